When a quick customize tool belongs to neither a toolbar nor a menu, its add/remove buttons dropdown ignores attempts to switch menu animation off: the agent still reports animation as active right after being told otherwise. The setting should be honoured for such a tool while the dropdown is in use, and animation should be active again for the next opening. Tools with an owner and Office2000 style should behave as they do now.

IsMenuAnimationActive on this agent is a pass-through. The getter answers true for Office2000 style, then asks the owning toolbar, then the owning menu, and finally falls back to a literal true. The setter walks the same two owners but has no last branch, so for a tool with neither owner the assignment does nothing. The property therefore breaks its own contract in exactly that case: code that turns animation off and reads it back gets the opposite answer, without any sign that the write was lost.

Take a tool without an owner, in a style other than Office2000. Today, assigning false and then reading gives true, because nothing stored the false. With the value kept in the agent, the same read gives false, and after the popup closes it gives true again. For a tool on a toolbar, assigning false still lands in OwningToolbar.IsMenuAnimationActive and reads back from there, so that path gives the same result before and after.

The state has to live somewhere, and the agent is the natural place when no owner exists to hold it. I considered using the tool's own IsSubMenuAnimationActive, since OnPopupClosed already sets it to true. However, that flag probably governs menus opened beneath the tool, while an owned tool takes its answer from the level above. Using it here would mix two levels and could affect code that reads it for its own purpose. A private field that starts as true keeps the present answer until somebody actually assigns something else.

Remembering a false brings a new duty: it must not outlive the dropdown it was meant for. The tool keeps its agent in a field, so the same agent may well serve several openings, and a leftover false would suppress animation on all later ones. I restore true in OnPopupClosed after the base handling, so that anything the base does with the property while closing cannot leave a stale value behind, and before the tool is told to close its menu. A cancelled pending drop-down may never reach OnPopupClosed, so OnPendingDropDownCancelled needs the same restore. Neither place should write through the property, because that would push true into an owning toolbar or menu, which these methods do not do today.

Office2000 keeps its early return, so it reports true whatever has been remembered; the setter still stores the value there, just as it already writes through to owners in that style. The comments saying that the value is dropped, and that the fallback is simply true, become false and have to be reworded. A test should pin down the unowned case: true initially, false after assigning false, true after the popup closes and also after a pending drop-down is cancelled. It should also check that with a toolbar or menu owner, closing the popup does not alter the owner's flag through this new state.

@@ -16,6 +16,9 @@
     internal class AddRemoveButtonsAgent : MenuAgentBase
     {
         private QuickCustomizeTool popupMenuTool = null;
+
+        // Holds the menu animation state while the tool has no toolbar or menu owner to hold it.
+        private bool unownedMenuAnimationActive = true;
 
         /// <summary>
         /// popupMenuTool must not be null, because the base constructor call reads its
@@ -63,8 +66,9 @@
 
         /// <summary>
         /// Office2000 style always animates. Otherwise the value follows the owning toolbar's menu
-        /// animation or the owning menu's sub-menu animation, and it falls back to true when the
-        /// tool has neither owner.
+        /// animation or the owning menu's sub-menu animation. When the tool has neither owner, the
+        /// agent keeps the value itself. That value starts as true and returns to true when the
+        /// popup closes or a pending drop-down is cancelled.
         /// </summary>
         protected internal override bool IsMenuAnimationActive
         {
@@ -78,16 +82,18 @@
                 else if (this.QuickCustomizeTool.OwnerIsMenu)
                     return this.QuickCustomizeTool.OwningMenu.IsSubMenuAnimationActive;
                 else
-                    return true;
+                    return this.unownedMenuAnimationActive;
             }
             // The value is written through to whichever owner exists, even in Office2000 style.
-            // With no toolbar or menu owner, the value is dropped.
+            // With no toolbar or menu owner, the agent remembers the value.
             set 
             {
                 if (this.QuickCustomizeTool.OwnerIsToolbar)
                     this.QuickCustomizeTool.OwningToolbar.IsMenuAnimationActive = value;
                 else if (this.QuickCustomizeTool.OwnerIsMenu)
                     this.QuickCustomizeTool.OwningMenu.IsSubMenuAnimationActive = value;
+                else
+                    this.unownedMenuAnimationActive = value;
             }
         }
 
@@ -102,6 +108,9 @@
 
         protected internal override void OnPendingDropDownCancelled()
         {
+            // No popup may have opened, so OnPopupClosed cannot be relied on to restore this.
+            this.unownedMenuAnimationActive = true;
+
             this.QuickCustomizeTool.CloseAddRemoveButtonsMenu();
         }
 
@@ -114,6 +123,11 @@
             this.QuickCustomizeTool.IsSubMenuAnimationActive = true;
 
             base.OnPopupClosed(sender, e);
+
+            // Restored after the base handling, so the next opening of an unowned tool animates
+            // whatever was assigned while this popup was open or closing. The field is set
+            // directly to leave the state of an owning toolbar or menu alone.
+            this.unownedMenuAnimationActive = true;
 
             this.QuickCustomizeTool.CloseAddRemoveButtonsMenu();
         }
